The resource configuration suite always lists the job timeout and the recurring warning period next to the memory settings. A screen or script that should offer only memory settings cannot leave those two out. Make listing them optional at creation, with the present full list as the default.

The only constructor takes no arguments and always ends by adding JobAliveTimeout and then RecurringWarningPeriod to the suite. Both come from ApplicationLogic.ThreadManager, while the start of the constructor body deals with parameters owned by the memory usage settings. So one suite covers two concerns, and whoever creates it has no say in that. Anyone who wants to present just the memory part gets the two thread manager values as well, and changing those is a different kind of decision.

I want the choice to be made at construction, because that is where the suite's contents are decided. A constructor with a boolean does this, and the parameterless one passes true to it. I prefer that to an optional argument on the existing constructor: GlobalConfiguration creates the suite with new ResourceConfiguration(), and anything that creates it by reflection probably needs a real parameterless constructor. A second suite class for memory alone would repeat the wiring for little gain.

The flag should govern only what is listed. If I skipped the assignments too, JobAliveTimeout and RecurringWarningPeriod would be null on a memory-only suite, which is a trap for code that reads the properties directly. So both are always assigned, and only the two AddParameter calls depend on the flag. Today new ResourceConfiguration() lists the job timeout followed by the warning period, and it still does afterwards, in that order. With false, neither is listed, yet both properties still refer to the thread manager's own parameter objects. The comment on ordering has to move along with the calls and explain the distinction.

The suite keeps the name "ResourceConfiguration" in both forms, so putting a full and a memory-only one under the same parent would probably clash; I accept that, since they are alternatives. Whether the scripting layer copes with a second constructor on a Scriptable class still has to be checked. A test should pin down that the default suite ends with the two parameters in today's order, that passing false leaves out exactly those two, and that both properties are non-null and the same objects as the thread manager's in either case.

@@ -68,6 +68,15 @@
         /// Initializes a new instance of the <see cref="ResourceConfiguration"/> class.
         /// </summary>
         public ResourceConfiguration()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceConfiguration"/> class, optionally listing only the memory parameters.
+        /// </summary>
+        /// <param name="includeJobParameters">If set to <c>true</c>, the job timeout and the recurring warning period are listed too.</param>
+        public ResourceConfiguration(bool includeJobParameters)
             : base("ResourceConfiguration", UserStrings.AdministrationResourceConfigurationTitle)
         {
             // These are the same parameter objects owned by the memory usage settings, not copies,
@@ -86,12 +95,17 @@
 
             // Shared with the thread manager in the same way; the value is in milliseconds.
             this.JobAliveTimeout = ApplicationLogic.ThreadManager.JobAliveTimeout;
-            this.AddParameter(this.JobAliveTimeout);
 
-            // Added after the job timeout, so the suite lists the parameters in this order rather
-            // than in the order the properties are declared.
             this.RecurringWarningPeriod = ApplicationLogic.ThreadManager.RecurringWarningPeriod;
-            this.AddParameter(this.RecurringWarningPeriod);
+
+            // Both properties are always set; only their listing in the suite is optional. The
+            // warning period is added after the job timeout, so the suite lists them in this order
+            // rather than in the order the properties are declared.
+            if (includeJobParameters)
+            {
+                this.AddParameter(this.JobAliveTimeout);
+                this.AddParameter(this.RecurringWarningPeriod);
+            }
         }
     }
 }
